The upgrade page compares a card's current level with its next level, but it spells that comparison out by hand again and again. The next level is computed separately at each use, the level tables are queried from two methods, every monster stat is written through two mirrored calls, both ability lists are sorted by twin statements, and the upgrade cost is looked up once for display and once for the check. A slip in any copy would make the two sides disagree. Each of these should be stated once, with everything the player sees and every request sent staying exactly the same.

The page has one job, setting the current level beside the next one, yet the present code never states that pairing in a single place. The expression this.CardItem.Level + 1 stands in RefreshUI for the second card view, in RefreshBaseInfo for the monster row, and twice more in RefreshCabalaList, once per item type. Each copy is correct today, but they only agree because someone typed them alike.

The stat rows show the cost most clearly. RefreshBaseInfo makes ten calls for five stats, in pairs: the first passes curLv, null and the plain label, the second passes nextLv, curLv and the label ending in _2. Inside the callee the parameter named curLv therefore sometimes holds the next level, and a reader has to keep translating. Swapping two arguments, or pointing a call at the wrong label, would still compile and would quietly show a wrong comparison.

The cause is that the stat methods are shaped around one label while every caller wants two. The null passed as preLv is really a flag meaning "this is the left-hand side", and each method branches on it. I want the Hp, speed and attack methods to take both level rows under their true names and fill both labels, so RefreshBaseInfo makes one call per stat and the argument order reads the same everywhere.

For Hp and speed the branch then disappears. The left label gets the plain value, and the right label gets its value followed by whatever GetFormatStr returns for the next and current values. With MaxHp 100 now and 120 at the next level, the present lines write "100" to mLbl_Hp and "120" plus the result of GetFormatStr(120, 100) to mLbl_Hp_2. The new lines write those same two strings from the same inputs, in the same order.

The attack stats need more care, because either level may lack the cabala. Today a missing one hides the label's parent row, and a next level that has it while the current level does not shows the bare number with no suffix. I keep both rules in a small method that fills one label from a CabalaRefData and an optional earlier one. The two nested checks, on preLv and then on preCfg, collapse into a single check on preCfg, because both mean that there is nothing to subtract.

Take Bow missing at the current level and worth 15 at the next. Under the present lines the first call hides the parent of mLbl_Att_Bow and returns, and the second finds a null preCfg and writes "15" to mLbl_Att_Bow_2. Under the new lines the current lookup yields null, the left row is hidden, that same null is passed as the earlier value, and the right label again reads "15". If the next level is the one that lacks it, the right row is hidden and the left shows its plain value, as now.

It is tempting to replace the hiding branch with SetActive(cfg != null), which would be shorter. I decide against it: the present code only ever switches a row off and never on, so if a row were inactive in the prefab, that shorter form would start showing it. A refactor should not bring in that difference.

I also consider folding speed into the attack path, since both read the "Val" parameter of a cabala. They differ in format, as speed uses "{0:F}sec", and in what happens when the cabala is absent: speed dereferences it and throws, while an attack row is hidden. Merging them would turn that failure into a silently hidden row. What they truly share is the GetPara("Val").GetTotalVal() chain, so only that moves into a helper. The helper takes the CabalaRefData itself and does no null check, so a missing Speed entry still fails with the same kind of exception.

The level rows are looked up in two places with two different needs. RefreshBaseInfo wants a MonsterCardLvInfo, because it reads MaxHp, while RefreshCabalaList is content with CardLvBaseInfo and picks the table by item type. One lookup returning the base type would force a cast on the stat code. I prefer a typed monster lookup, with a general one built on top of it that falls back to the consume table for every other item type, just as the present else branch does.

RefreshCabalaList then loses its if/else with four lookups and its pair of identical sort statements. One method returns the list for a given level, ordered by CabalaId with the same comparer. Ids 7 and 3 come back as 3 and 7 on either side, as before. I keep building both lists before the first AddCabala call, because today nothing is added to either column until both levels have been read. Calling AddCabala on the left column first would leave half a page behind if the next level's row turned out to be unusable.

The upgrade cost is the remaining repeat. RefreshBtn asks for GetUpgradeNeeds at the current level in order to display it, and OnUpgradeBtnClicked asks again in order to check it against the item pool. These must be the same list, or the button would test something other than what the labels say. A single property expresses that. It stays a fresh lookup on each read, so a click still evaluates the card as it is at that moment and not as it was when the page opened.

The level helpers take an int. The next level is already handed to the level tables as a plain sum, and the card's Level is probably an int too, so I expect no conversion; the compiler settles that at once if I am wrong. The comment above CardItemInfo mentions how often RefreshBtn reads it, and since one of those reads now goes through the needs property, the wording has to say so.

Nothing outside this class should need to move. The stat methods are private, OnUpgradeBtnClicked keeps its public name and signature, and Para is untouched. I know that the card detail page opens this one through ShowPage with a CardUpgradePageScript.Para, and that call keeps compiling and behaving as it does. The serialized label fields also keep their names, so whatever the prefab assigns to them should still land where it does now.

A test worth having pins the visible strings for a monster card: plain values on the left, values with their change on the right, and the level passed to the second card view being one above the card's own. It should cover an attack cabala present only at the current level and one present only at the next, since those two cases exercise the hiding and the missing suffix. A consume card should confirm that its abilities come from the consume table in ascending id order on both sides. Finally, a click with too few items must send nothing, and a click with enough must send one request for the card's Eid.

@@ -72,11 +72,27 @@
 
     /// <summary>
     /// Looked up again on every access rather than cached. RefreshBaseInfo and RefreshBtn each read
-    /// it several times.
+    /// it several times, directly or through UpgradeNeeds.
     /// </summary>
     private CardItemInfo CardItemInfo
     {
         get { return this.CardItem.GetItemInfo<CardItemInfo>(); }
+    }
+
+    /// <summary>
+    /// The level shown by every widget whose field ends in _2.
+    /// </summary>
+    private int NextLevel
+    {
+        get { return this.CardItem.Level + 1; }
+    }
+
+    /// <summary>
+    /// Cost of upgrading from the current level. The cost labels and the button check both use it.
+    /// </summary>
+    private List<TidCnt> UpgradeNeeds
+    {
+        get { return this.CardItemInfo.GetUpgradeNeeds(this.CardItem.Level); }
     }
 
     public override void EnterPage(UnityEngine.Transform parent, object arg)
@@ -115,7 +131,7 @@
         // upgraded card.
         cardView = this.mCardContainer_2.AddChildFromPrefab<CardViewScript>();
         cardView.SetData(this.CardItem);
-        cardView.SetLv(this.CardItem.Level + 1);
+        cardView.SetLv(this.NextLevel);
 
         //base info
         this.RefreshBaseInfo();
@@ -146,59 +162,53 @@
         {
             // Both level rows come from the monster level table, keyed by template id and level.
             // The second row is for Level + 1.
-            MonsterCardLvInfo curLv = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, this.CardItem.Level);
-            MonsterCardLvInfo nextLv = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, this.CardItem.Level + 1);
-
-            // Each stat is written twice. The current label gets no previous row, so it has no
-            // difference suffix. The next-level label gets curLv as its previous row, so
-            // GetFormatStr appends the change.
-            this.ShowBaseInfo_Hp(curLv, null, this.mLbl_Hp);
-            this.ShowBaseInfo_Hp(nextLv, curLv, this.mLbl_Hp_2);
-
-            this.ShowRefInfo_Speed(curLv, null, this.mLbl_Speed);
-            this.ShowRefInfo_Speed(nextLv, curLv, this.mLbl_Speed_2);
-
-            this.ShowRefInfo_AttCabala(curLv, null, CertainCabalaId.Sword, this.mLbl_Att_Sword);
-            this.ShowRefInfo_AttCabala(nextLv, curLv, CertainCabalaId.Sword, this.mLbl_Att_Sword_2);
-
-            this.ShowRefInfo_AttCabala(curLv, null, CertainCabalaId.Bow, this.mLbl_Att_Bow);
-            this.ShowRefInfo_AttCabala(nextLv, curLv, CertainCabalaId.Bow, this.mLbl_Att_Bow_2);
-
-            this.ShowRefInfo_AttCabala(curLv, null, CertainCabalaId.Magic, this.mLbl_Att_Magic);
-            this.ShowRefInfo_AttCabala(nextLv, curLv, CertainCabalaId.Magic, this.mLbl_Att_Magic_2);
-        }
-    }
-
-    private void ShowBaseInfo_Hp(MonsterCardLvInfo curLv, MonsterCardLvInfo preLv, Text text)
-    {
-        string val = curLv.MaxHp.ToString();
-        if (preLv != null)
-        {
-            val += this.GetFormatStr(curLv.MaxHp, preLv.MaxHp);
-        }
-
-        text.text = val;
-    }
-
-    private void ShowRefInfo_Speed(MonsterCardLvInfo curLv, MonsterCardLvInfo preLv, Text text)
+            MonsterCardLvInfo curLv = this.GetMonsterLvInfo(this.CardItem.Level);
+            MonsterCardLvInfo nextLv = this.GetMonsterLvInfo(this.NextLevel);
+
+            // Each call fills both labels of one stat. Only the next-level label gets a difference
+            // suffix, which GetFormatStr builds from the two values.
+            this.ShowBaseInfo_Hp(curLv, nextLv);
+            this.ShowRefInfo_Speed(curLv, nextLv);
+            this.ShowRefInfo_AttCabala(curLv, nextLv, CertainCabalaId.Sword, this.mLbl_Att_Sword, this.mLbl_Att_Sword_2);
+            this.ShowRefInfo_AttCabala(curLv, nextLv, CertainCabalaId.Bow, this.mLbl_Att_Bow, this.mLbl_Att_Bow_2);
+            this.ShowRefInfo_AttCabala(curLv, nextLv, CertainCabalaId.Magic, this.mLbl_Att_Magic, this.mLbl_Att_Magic_2);
+        }
+    }
+
+    private void ShowBaseInfo_Hp(MonsterCardLvInfo curLv, MonsterCardLvInfo nextLv)
+    {
+        this.mLbl_Hp.text = curLv.MaxHp.ToString();
+        this.mLbl_Hp_2.text = nextLv.MaxHp.ToString() + this.GetFormatStr(nextLv.MaxHp, curLv.MaxHp);
+    }
+
+    private float GetRefVal(CabalaRefData cfg)
+    {
+        return cfg.GetPara("Val").GetTotalVal();
+    }
+
+    private void ShowRefInfo_Speed(MonsterCardLvInfo curLv, MonsterCardLvInfo nextLv)
     {
         // Speed is the total of the Speed cabala's "Val" parameter. It is formatted as fixed-point
         // text with a "sec" suffix.
-        float val = curLv.GetCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal();
-        string str = string.Format("{0:F}sec", val);
-        if (preLv != null)
-        {
-            float preVal = preLv.GetCabalaRefInfo(CertainCabalaId.Speed).GetPara("Val").GetTotalVal();
-            str += this.GetFormatStr(val, preVal);
-        }
-
-        text.text = str;
-    }
-
-    private void ShowRefInfo_AttCabala(MonsterCardLvInfo curLv, MonsterCardLvInfo preLv, int cabalaId, Text text)
+        float curVal = this.GetRefVal(curLv.GetCabalaRefInfo(CertainCabalaId.Speed));
+        this.mLbl_Speed.text = string.Format("{0:F}sec", curVal);
+
+        float nextVal = this.GetRefVal(nextLv.GetCabalaRefInfo(CertainCabalaId.Speed));
+        this.mLbl_Speed_2.text = string.Format("{0:F}sec", nextVal) + this.GetFormatStr(nextVal, curVal);
+    }
+
+    private void ShowRefInfo_AttCabala(MonsterCardLvInfo curLv, MonsterCardLvInfo nextLv, int cabalaId, Text curText, Text nextText)
     {
         CabalaRefData curCfg = curLv.GetCabalaRefInfo(cabalaId);
-        if (curCfg == null)
+        CabalaRefData nextCfg = nextLv.GetCabalaRefInfo(cabalaId);
+
+        this.ShowAttVal(curCfg, null, curText);
+        this.ShowAttVal(nextCfg, curCfg, nextText);
+    }
+
+    private void ShowAttVal(CabalaRefData cfg, CabalaRefData preCfg, Text text)
+    {
+        if (cfg == null)
         {
             // If this level has no such attack cabala, the label's parent row is hidden instead of
             // showing an empty value.
@@ -206,18 +216,13 @@
             return;
         }
 
-        float val = curCfg.GetPara("Val").GetTotalVal();
+        float val = this.GetRefVal(cfg);
         string str = val.ToString();
-        if (preLv != null)
-        {
-            CabalaRefData preCfg = preLv.GetCabalaRefInfo(cabalaId);
-            // No suffix is added when the earlier level lacks this cabala, since there is nothing
-            // to subtract.
-            if (preCfg != null)
-            {
-                float preVal = preCfg.GetPara("Val").GetTotalVal();
-                str += this.GetFormatStr(val, preVal);
-            }
+        // No suffix is added for the current level, or when the earlier level lacks this cabala,
+        // since there is nothing to subtract.
+        if (preCfg != null)
+        {
+            str += this.GetFormatStr(val, this.GetRefVal(preCfg));
         }
 
         text.text = str;
@@ -248,30 +253,38 @@
 
     private void RefreshCabalaList()
     {
-        CardLvBaseInfo curLv, nextLv;
+        List<CabalaRefData> curCabalaList = this.GetSortedCabalaList(this.CardItem.Level);
+        List<CabalaRefData> nextCabalaList = this.GetSortedCabalaList(this.NextLevel);
+
+        this.AddCabala(curCabalaList, this.mCabalaContent);
+        this.AddCabala(nextCabalaList, this.mCabalaContent_2);
+    }
+
+    private List<CabalaRefData> GetSortedCabalaList(int lv)
+    {
+        List<CabalaRefData> cabalaList = this.GetLvInfo(lv).CabalaRefDict.Values.ToList<CabalaRefData>();
+        // Dictionary values have no defined order, so the list is sorted by ascending CabalaId.
+        // The comparer returns x minus y: ids 3 and 7 give -4, which puts 3 first. Both columns
+        // therefore list abilities in the same order.
+        cabalaList.Sort((CabalaRefData x, CabalaRefData y) => { return x.CabalaId - y.CabalaId; });
+        return cabalaList;
+    }
+
+    private CardLvBaseInfo GetLvInfo(int lv)
+    {
         // The level table is chosen by item type. Every type other than MonsterCard uses the
         // consume card table.
         if (this.CardItem.ItemType == ItemType.MonsterCard)
         {
-            curLv = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, this.CardItem.Level);
-            nextLv = Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, this.CardItem.Level + 1);
-        }
-        else
-        {
-            curLv = Singleton<ComsumeCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, this.CardItem.Level);
-            nextLv = Singleton<ComsumeCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, this.CardItem.Level + 1);
-        }
-
-        List<CabalaRefData> curCabalaList = curLv.CabalaRefDict.Values.ToList<CabalaRefData>();
-        List<CabalaRefData> nextCabalaList = nextLv.CabalaRefDict.Values.ToList<CabalaRefData>();
-        // Dictionary values have no defined order, so both lists are sorted by ascending CabalaId.
-        // The comparer returns x minus y: ids 3 and 7 give -4, which puts 3 first. Both columns
-        // therefore list abilities in the same order.
-        curCabalaList.Sort((CabalaRefData x, CabalaRefData y) => { return x.CabalaId - y.CabalaId; });
-        nextCabalaList.Sort((CabalaRefData x, CabalaRefData y) => { return x.CabalaId - y.CabalaId; });
-
-        this.AddCabala(curCabalaList, this.mCabalaContent);
-        this.AddCabala(nextCabalaList, this.mCabalaContent_2);
+            return this.GetMonsterLvInfo(lv);
+        }
+
+        return Singleton<ComsumeCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, lv);
+    }
+
+    private MonsterCardLvInfo GetMonsterLvInfo(int lv)
+    {
+        return Singleton<MonsterCardLvCfgCollection>.Instance.GetLvInfo(this.CardItem.Tid, lv);
     }
 
     /// <summary>
@@ -307,8 +320,7 @@
 
         // Needs are looked up for the current level. Only fragment and coin entries are displayed;
         // any other tid is passed over.
-        List<TidCnt> needsList = this.CardItemInfo.GetUpgradeNeeds(this.CardItem.Level);
-        foreach (TidCnt need in needsList)
+        foreach (TidCnt need in this.UpgradeNeeds)
         {
             if (need.Tid == CertainItemTid.MonsterFrag || need.Tid == CertainItemTid.ComsumeFrag)
             {
@@ -359,8 +371,7 @@
     /// </summary>
     public void OnUpgradeBtnClicked()
     {
-        List<TidCnt> needsList = this.CardItemInfo.GetUpgradeNeeds(this.CardItem.Level);
-        bool isSucc = Singleton<ItemSvc>.Instance.ItemPool.CheckNeedList(needsList);
+        bool isSucc = Singleton<ItemSvc>.Instance.ItemPool.CheckNeedList(this.UpgradeNeeds);
         if (isSucc)
         {
             Singleton<CardSvc>.Instance.ReqUpgradeCard(this.CardItem.Eid);
